Turning loaded settings into the entries of the advanced configuration list is harder to follow than it should be. The same type check is written out once per supported value type, a later match silently overwrites an earlier one, and each setting travels through an untyped pair. The administrator state, already known when loading starts, is looked up again for every single setting, and the read call is duplicated for administrators and other users. Please simplify this path so that supporting another value type is a small, obvious step. The displayed entries, their order, their labels and the trace for unsupported types must stay the same.

The path I am looking at starts where `LoadAllContent` has determined `isAdmin` and ends where a setting either has become a `SettingWrapBase` or is reported as not displayed. It does a simple job: read the settings this user may see, give each one a visibility controller, and pick the wrapper class that fits its value type. The code makes that job look more complicated than it is, in three separate ways.

The first is the type selection in `ConvertFromTypedSettingsToSettingWraps`. For string, bool, int, double and decimal it declares a variable, assigns it inside an `if` condition with an `as` cast, compares with null and constructs a wrapper. Only the type argument and the wrapper class differ between the five blocks. None of them is chained with `else`, so every check runs for every setting, and the enum check comes last and overwrites whatever was there. The precedence is real, but a reader only learns it from a comment.

The second is the `Tuple<object, SingleSettingControlVisibilityViewModel>`. It is built in one `ConvertAll` and taken apart in the next, and on the way the setting loses its static type. The conversion is then full of `Item1` and `Item2`, which say nothing about what they hold. The elements in the source list are already `ISettingGenericValueIndependentData`, so nothing forces the detour through `object`.

The third is the administrator state. `LoadAllContent` stores it in `isAdmin` and uses it to choose between two `ReadAllSettings` calls that differ only in the publicity argument. It then drops the value, and the conversion asks `PrivilegesService` again for each setting. With 200 settings that is 200 further lookups for an answer already in hand. I don't claim this is slow; my point is that one load should work with one answer.

I start with the reading. Choosing the publicity with a conditional expression leaves a single `ReadAllSettings` call, so the other two arguments, `true` and `SettingUiVisibility.VisiblesOnly`, can't drift apart between the branches. An administrator still gets `SettingPublicity.All` and anyone else still gets `SettingPublicity.RegisteredOrPublishedOnly`. The very long local variable goes away with the branches, because the result is passed straight to `ListPropertySetupForBinding` together with `isAdmin`.

In `ListPropertySetupForBinding` the two conversions become one. Each setting is handed over with its new visibility controller and the administrator flag, and `FindAll` still removes the nulls afterwards. The controller gets the same arguments as before: the matching prefix checkbox, the two shared mode filters and the setting itself. `ConvertAll` and `FindAll` both keep the list order, so the entries come out in the sequence in which they went in.

For the type selection I separate choosing a wrapper from dressing it with label texts. `CreateSettingWrap` only decides which wrapper fits, and `ConvertFromTypedSettingsToSettingWraps` keeps the labels and the trace for the unsupported case. The repeated cast, null check and construction move into a small generic helper, `WrapIfTyped`, which returns null when the setting doesn't have the requested type. The alternatives then read as one chain of `??`, and another value type costs one line.

The order of that chain matters. Today the last match wins, so decimal beats double, double beats int, int beats bool, bool beats string, and enum beats them all. With `??` the first match wins, so I have to turn the order around: enum first, then decimal, double, int, bool and string. A setting class implementing both `ITypedSetting<int>` and `ITypedSetting<decimal>` gets a `SettingIntWrap` at first today, which is then replaced by a `SettingDecimalWrap`. Under the new chain it gets the `SettingDecimalWrap` directly. Such a class is probably only theoretical, but keeping the precedence costs nothing.

The enum check needs its own look, because it works on generic arguments and not on an interface. At present a type without exactly one generic argument is given a placeholder array holding `typeof(String)`, purely so that `args[0]` exists and `IsEnum` is false. Testing `args.Length == 1 && args[0].IsEnum` says the same without the placeholder. A non-generic class implementing `ITypedSetting<string>` has zero arguments: today it goes through the placeholder, fails the enum test and keeps its `SettingStringWrap`. With the new condition it fails on the length and reaches the string case at the end of the chain, with the same wrapper as the result.

Two more inputs confirm it for me. A setting whose class has `DayOfWeek` as its only generic argument matches none of the five value types today and then becomes a `SettingEnumWrap` around an `EnumSettingChange`; in the new code it returns that same combination from the first check. A setting of type `ITypedSetting<DateTime>` matches nothing in either version, so the result is null, the debug trace names the setting and its type, and the null is filtered out of the list.

I consider a dictionary from value type to wrapper factory as an alternative and decide against it. The present checks ask whether the setting implements an interface, which also covers non-generic classes and classes with several interfaces. A dictionary would need a single key type per setting, and deriving that key would bring back the reflection and the special cases I want to get rid of. The generic helper keeps exactly the `as` test the code uses now. I constrain it on the setting interface as a whole, not on the value type, so it depends on nothing about how `ITypedSetting` declares its own parameter.

There are two small differences in execution. A wrapper that would be overwritten straight away is no longer constructed, and each controller is now created directly before its wrapper, where today all controllers exist before the first wrapper does. Neither shows in the list as long as those constructors don't rely on controllers of other settings or have effects beyond their own object. That is probably the case, since each wrapper is given only its own controller, but I want to check it in the wrapper and controller classes.

Callers need no changes. The service that opens the dialog constructs the view model with a dispatcher and calls `LoadAllContent()`, whose signature stays as it is. The existing test adds wrappers to `TypedSettingsAll` itself and runs the OK command, so it never goes through this conversion. Everything whose parameters change is private, and `Func` comes from `System`, like the `Tuple` it makes unnecessary, so no new import is needed.

A test for this path should pin down the mapping: one setting each of string, bool, int, double, decimal and an enum, with the wrapper class expected for it, plus an unsupported type that must be missing from the list. A setting implementing two of the interfaces would guard the precedence, the one thing a careless reordering of the chain could break. It is also worth asserting that a wrapper carries the shared texts such as `DefaultValueText`, since labelling and selection now sit in separate methods. Such a test has to go through the load with a real dispatcher and a stand-in for the meta info service, because the conversion itself stays private.

@@ -140,20 +140,10 @@
                  //needed for local application access
                  bool isAdmin = PrivilegesService.Instance.IsAdministrator();
 
-                 List<ISettingGenericValueIndependentData> allSettingsRegisteredToBeListedWithoutAdvancedConfigurationCreation
-                     = null;
                  // Administrators see settings of every publicity. Other users see only public
                  // ones.
-                 if (isAdmin)
-                 {
-                     allSettingsRegisteredToBeListedWithoutAdvancedConfigurationCreation = mtis.ReadAllSettings(SettingPublicity.All, true, SettingUiVisibility.VisiblesOnly);
-                 }
-                 else
-                 {
-                     allSettingsRegisteredToBeListedWithoutAdvancedConfigurationCreation = mtis.ReadAllSettings(SettingPublicity.RegisteredOrPublishedOnly, true, SettingUiVisibility.VisiblesOnly);
-                 }
-
-                 this.ListPropertySetupForBinding(allSettingsRegisteredToBeListedWithoutAdvancedConfigurationCreation);
+                 var publicity = isAdmin ? SettingPublicity.All : SettingPublicity.RegisteredOrPublishedOnly;
+                 this.ListPropertySetupForBinding(mtis.ReadAllSettings(publicity, true, SettingUiVisibility.VisiblesOnly), isAdmin);
                  // This is set only after the UI-thread insert has returned. The dropdown command,
                  // which depends on the filter fields created above, is enabled only from here on.
                  this.IsInLoadingProcess = false;
@@ -171,7 +161,7 @@
         /// Takes a list of <c>ITypedSetting</c>, which represent a certain setting, converts them in a visual wrapper paired with a visibilitycontroller with setups for views for the UI
         /// the result (visual wrappers paired with visibility controllers) are then added into a collection, which drives DataContext/DataBinding for UI
         /// </summary>
-        private void ListPropertySetupForBinding(List<ISettingGenericValueIndependentData> allSettingsRegisteredToBeListed)
+        private void ListPropertySetupForBinding(List<ISettingGenericValueIndependentData> allSettingsRegisteredToBeListed, bool isAdmin)
         {
             //retrieve settings data
             var configPrefixes = allSettingsRegisteredToBeListed
@@ -201,18 +191,19 @@
             // Each setting gets its own visibility controller. The controller combines that
             // setting's prefix checkbox with the two shared mode filters. First() finds a match
             // because configPrefixes was grouped from this same list by ConfigFilePrefix.
-            var setupsList = allSettingsRegisteredToBeListed
+            var settingsWrapBaseList = allSettingsRegisteredToBeListed
                 .ConvertAll(
                 x =>
-                    new Tuple<object, SingleSettingControlVisibilityViewModel>
+                    ConvertFromTypedSettingsToSettingWraps
                         (
                         x,
-                        new SingleSettingControlVisibilityViewModel(new List<FilterCheckBoxViewModel> { configPrefixes.First(y => y.LabelText == x.ConfigFilePrefix), this._filterNonDefaults, this._filterContainedInFile }, x)
+                        new SingleSettingControlVisibilityViewModel(new List<FilterCheckBoxViewModel> { configPrefixes.First(y => y.LabelText == x.ConfigFilePrefix), this._filterNonDefaults, this._filterContainedInFile }, x),
+                        isAdmin
                         )
-                );
-            // Unsupported setting types come back as null and are removed here, so
-            // TypedSettingsAll never holds null entries.
-            var settingsWrapBaseList = setupsList.ConvertAll(ConvertFromTypedSettingsToSettingWraps).FindAll(x => x != null);
+                )
+                // Unsupported setting types come back as null and are removed here, so
+                // TypedSettingsAll never holds null entries.
+                .FindAll(x => x != null);
 
             List<FilterCheckBoxViewModel> advancedFilters = new List<FilterCheckBoxViewModel>();
             advancedFilters.AddRange(configPrefixes);
@@ -252,65 +243,12 @@
         }
 
         /// <summary>
-        /// Converts a tuple of a setting and its control visibility to <c>SettingWrapBase</c>, which holds both present for the UI, the visibility and various settings with its various types
-        /// no need if typing, getType equals unbox and typecast
-        /// </summary>
-        private SettingWrapBase ConvertFromTypedSettingsToSettingWraps(Tuple<object, SingleSettingControlVisibilityViewModel> tupleOfSettingAndVisibility)
-        {
-            //needed for local application access
-            bool isAdmin = Framework.Utilities.PrivilegesService.Instance.IsAdministrator();
-
-
-
-            SettingWrapBase settingWrapBase = null;
-            ITypedSetting<string> stringOne;
-            // The checks are not chained with else. When a setting matches more than one, the last
-            // match wins and replaces the earlier wrapper.
-            if ((stringOne = tupleOfSettingAndVisibility.Item1 as ITypedSetting<string>) != null)
-            {
-                settingWrapBase = new SettingStringWrap(stringOne, isAdmin, tupleOfSettingAndVisibility.Item2);
-            }
-
-            ITypedSetting<bool> boolOne;
-            if ((boolOne = tupleOfSettingAndVisibility.Item1 as ITypedSetting<bool>) != null)
-            {
-                settingWrapBase = new SettingBoolWrap(boolOne, isAdmin, tupleOfSettingAndVisibility.Item2);
-            }
-
-            ITypedSetting<int> intOne;
-            if ((intOne = tupleOfSettingAndVisibility.Item1 as ITypedSetting<int>) != null)
-            {
-                settingWrapBase = new SettingIntWrap(intOne, isAdmin, tupleOfSettingAndVisibility.Item2);
-            }
-
-            ITypedSetting<double> doubleOne;
-            if ((doubleOne = tupleOfSettingAndVisibility.Item1 as ITypedSetting<double>) != null)
-            {
-                settingWrapBase = new SettingDoubleWrap(doubleOne, isAdmin, tupleOfSettingAndVisibility.Item2);
-            }
-
-            ITypedSetting<decimal> decimalOne;
-            if ((decimalOne = tupleOfSettingAndVisibility.Item1 as ITypedSetting<decimal>) != null)
-            {
-                settingWrapBase = new SettingDecimalWrap(decimalOne, isAdmin, tupleOfSettingAndVisibility.Item2);
-            }
-
-            // Generic arguments decide the enum case. A non-generic setting type is treated as
-            // having a single string argument, so args[0] always exists and IsEnum is simply false
-            // for it.
-            Type[] args = tupleOfSettingAndVisibility.Item1.GetType().GetGenericArguments();
-            if (args.Length != 1)
-            {
-                args = new[] { typeof(String) };
-            }
-            Type innerType = args[0];
-            // This runs after the typed checks and overwrites any wrapper they produced. An
-            // enum-typed setting therefore always ends up as a SettingEnumWrap.
-            if (innerType.IsEnum)
-            {
-                //dynamic generic setting
-                settingWrapBase = new SettingEnumWrap(new EnumSettingChange(tupleOfSettingAndVisibility.Item1, innerType), isAdmin, tupleOfSettingAndVisibility.Item2);
-            }
+        /// Converts a setting and its control visibility to <c>SettingWrapBase</c>, which holds both present for the UI, and supplies it with the shared label texts.
+        /// Returns null if the type of the setting is not supported.
+        /// </summary>
+        private SettingWrapBase ConvertFromTypedSettingsToSettingWraps(ISettingGenericValueIndependentData setting, SingleSettingControlVisibilityViewModel visibility, bool isAdmin)
+        {
+            SettingWrapBase settingWrapBase = CreateSettingWrap(setting, visibility, isAdmin);
 
             // The shared label texts are copied onto each wrapper here, so the wrapper views can
             // show localized captions without reaching back to this view model.
@@ -329,10 +267,43 @@
 
             // Reaching this point means no wrapper type matched. The name is read by reflection
             // only for the debug trace. The caller drops the returned null at the FindAll filter.
-            Type asType = tupleOfSettingAndVisibility.Item1.GetType();
-            object settingName = asType.GetProperty("Name").GetValue(tupleOfSettingAndVisibility.Item1, null);
+            Type asType = setting.GetType();
+            object settingName = asType.GetProperty("Name").GetValue(setting, null);
             TraceLog.Debug(FrameworkLogCategory.Default, String.Format("Setting '{0}' of type {1} is not displayed in the ConfigurationBrowser", settingName, asType.Name));
             return null;
+        }
+
+        /// <summary>
+        /// Creates the wrapper that fits the value type of the setting, or returns null if there is none
+        /// </summary>
+        private static SettingWrapBase CreateSettingWrap(ISettingGenericValueIndependentData setting, SingleSettingControlVisibilityViewModel visibility, bool isAdmin)
+        {
+            // Generic arguments decide the enum case. It is checked first, so an enum-typed
+            // setting always ends up as a SettingEnumWrap.
+            Type[] args = setting.GetType().GetGenericArguments();
+            if (args.Length == 1 && args[0].IsEnum)
+            {
+                //dynamic generic setting
+                return new SettingEnumWrap(new EnumSettingChange(setting, args[0]), isAdmin, visibility);
+            }
+
+            // The first match wins. The order matters only for a setting that implements more than
+            // one of these interfaces.
+            return WrapIfTyped<ITypedSetting<decimal>>(setting, x => new SettingDecimalWrap(x, isAdmin, visibility))
+                ?? WrapIfTyped<ITypedSetting<double>>(setting, x => new SettingDoubleWrap(x, isAdmin, visibility))
+                ?? WrapIfTyped<ITypedSetting<int>>(setting, x => new SettingIntWrap(x, isAdmin, visibility))
+                ?? WrapIfTyped<ITypedSetting<bool>>(setting, x => new SettingBoolWrap(x, isAdmin, visibility))
+                ?? WrapIfTyped<ITypedSetting<string>>(setting, x => new SettingStringWrap(x, isAdmin, visibility));
+        }
+
+        /// <summary>
+        /// Creates a wrapper if the setting is of type <c>TSetting</c>, otherwise returns null
+        /// </summary>
+        private static SettingWrapBase WrapIfTyped<TSetting>(object setting, Func<TSetting, SettingWrapBase> createWrap)
+            where TSetting : class
+        {
+            TSetting typedSetting = setting as TSetting;
+            return typedSetting == null ? null : createWrap(typedSetting);
         }
 
 
